Some drawing checks in the page control tests read bitmaps one pixel at a time through GetPixel. HasDark scans whole field areas pixel by pixel; the two calls in the text-and-image test cover 17,100 and 20,000 pixels. The typed-line-height test clones the entire 1000 by 700 buffer and then compares a single column of it with 1,400 GetPixel calls. These scans should read the needed pixels in bulk and stop cloning a whole buffer to look at one column. Every check must keep its current strength. A column mismatch should also point straight at the row that differs.

The pixel reading in these tests runs through Bitmap.GetPixel. HasDark walks every row and column of the rectangle it is given and calls GetPixel for each position until it finds one whose brightness is below 0.3. It returns false only after visiting every pixel. That means a passing check and a failing check both pay for the full area. In the text-and-image test the writer-mode call covers a 190 by 90 area, which is 17,100 pixels. The read-only call covers 200 by 100, which is 20,000 pixels. The text is a 30-point 'H', so the first dark pixel may come early in the scan. A failure, though, or a glyph placed lower in the field, makes the loop visit everything. GetPixel is a per-call trip into GDI+ with its own locking and format conversion. Scanning tens of thousands of pixels this way is the slowest way to read a bitmap.

The typed-line-height test has the same problem and one more. It takes the shown buffer by cloning the whole bitmap that Drive.Get returns for MyBuffer, calls DrawControl, and fetches MyBuffer again. It then loops y from 0 to 699, comparing Fresh.GetPixel(140, y) with Shown.GetPixel(140, y). That clones 700,000 pixels so that 700 of them can be read. It makes 1,400 GetPixel calls, and the clone is never disposed. The test only ever looks at column 140, so everything else in the clone is wasted work and memory.

What both places need is one way to read a rectangle of a bitmap into managed memory in a single operation. The standard tool for that is LockBits with ImageLockMode.ReadOnly and PixelFormat.Format32bppArgb, followed by Marshal.Copy into an int array. BitmapData and PixelFormat come from System.Drawing.Imaging, which the file already imports. Marshal needs System.Runtime.InteropServices, so that using has to be added. I want a small static helper beside Picture that takes a Bitmap and a Rectangle and returns the ARGB values row by row. Rows in a locked bitmap may be padded to the stride, so the copy has to go row by row from Scan0 plus y times Stride. A single copy of Width times Height would read padding bytes.

Locking in 32bppArgb is the right format because it gives the same values GetPixel reports. GetPixel returns a Color built from unpremultiplied ARGB. LockBits into Format32bppArgb converts from the bitmap's native format to exactly that layout, including unpremultiplying a PARGB buffer. A source without alpha comes out opaque. So Color.FromArgb of each int equals what GetPixel would have returned at that position.

I considered a different route for the column test: keep the clone and only swap the loop. That keeps the 700,000-pixel copy, which is the larger cost. With the helper, I can read the column from the shown buffer before DrawControl runs. The int array is then a snapshot, and it stays valid whether DrawControl paints into the same bitmap object or swaps in a new one. The second read after the paint fetches MyBuffer again, exactly as the present code does. The comparison then covers the same 700 positions of the same two images and no clone is needed.

For the assertion itself, I replace the 700 separate Assert.Equal calls with one Assert.Equal on the two int arrays. Colors from GetPixel are all made by FromArgb without a name, so two of them are equal exactly when their ARGB values are equal. Comparing the ints is therefore the same check, not a looser one. xUnit's collection comparison also reports the first differing index. Since the column array is indexed by y, that index is the row of the stale strip, which is more useful than a failure on some unnamed iteration of a loop. The comment above the comparison has to say this, because the "differing pixel" wording becomes an entry whose index is the row.

HasDark keeps its signature and meaning. It reads the area once through the helper, then walks the ints, turns each back into a Color and applies the same GetBrightness() < 0.3f test. It still returns true at the first dark value and false otherwise. The one difference in work is that the whole area is copied before the walk begins. Even a true result reached on the first pixel now pays for a 20,000-int copy. That is one native memcpy per row, far cheaper than the GetPixel calls the old loop made before finding its dark pixel. Its comment currently says it scans every pixel and stops at the first dark one. That stays true of the walk, and I add that the pixels are read in one lock first.

The edge cases sit in the helper. LockBits throws for an empty rectangle. The old HasDark simply returned false for a zero-width or zero-height area, because its loops never ran. The helper should return an empty array for such an area so that HasDark still returns false. An area reaching outside the bitmap throws from LockBits, and GetPixel would have thrown for the same out-of-range position, so callers that work today keep working. A negative stride from a bottom-up bitmap is also handled: Scan0 points at the first row of the locked area and IntPtr.Add takes a negative offset. The lock is released in a finally block, so a failed copy never leaves the bitmap locked for the next read.

Here is the column check as a worked example. Today it allocates a 1000 by 700 clone, calls DrawControl, makes 1,400 GetPixel calls and asserts 700 times. With the new lines it locks a 1 by 700 rectangle at x 140 twice, copies 700 ints each time and asserts once. If the typed height of 150 left, say, row 245 stale, the old loop would fail inside that iteration. The new comparison fails with index 245, which is the row directly.

For HasDark on the read-only rectangle at the page padding plus 100 down, 200 by 100 in size, the old code makes up to 20,000 GetPixel calls. The new code makes one LockBits, 100 row copies of 200 ints, and a plain array walk. Both return true as soon as the black 'H' appears and false when the area holds no pixel below 0.3 brightness. Red, for instance, has brightness 0.5 and counts as not dark either way.

I leave the single-pixel reads alone. These are the red-centre checks in the text-and-image test and the colour checks on MyPlayerImage inside the video waits. Each reads one pixel per poll, so bulk reading gains nothing. The player image is also written from another thread while the wait polls it, and a ReadOnly lock on it gives no benefit there.

Nothing outside the tests depends on HasDark or the new helper. Both are private static members of the test class, so no production code changes, and every existing assertion keeps exactly what it demands. The helper itself is pinned only by the text test, which uses it through HasDark. The column test would not fail if the copy were offset or padded wrongly, because the fresh and shown arrays would both be read the same wrong way and still agree. The text test would fail if rows were misread so that the dark glyph was missed.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using MiveTix;
 using TDDraw;
@@ -121,6 +122,26 @@
             }
         }
 
+        /// <summary>The ARGB values of the area, row by row, read in one lock.</summary>
+        static int[] Pixels(Bitmap Shot, Rectangle Area)
+        {
+            // An empty area has no pixels, and LockBits would refuse it.
+            if (Area.Width <= 0 || Area.Height <= 0) return new int[0];
+            // GetPixel goes into GDI+ on every call, so scanning an area with it costs a call per
+            // pixel. One LockBits in 32-bit ARGB gives the same values GetPixel reports, for the
+            // whole area at once.
+            int[] Values = new int[Area.Width * Area.Height];
+            BitmapData Data = Shot.LockBits(Area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Rows may be padded to the stride, so each row is copied from its own offset.
+                for (int y = 0; y < Area.Height; y++)
+                    Marshal.Copy(IntPtr.Add(Data.Scan0, y * Data.Stride), Values, y * Area.Width, Area.Width);
+            }
+            finally { Shot.UnlockBits(Data); }
+            return Values;
+        }
+
         /// <summary>Clicks the middle of the first field in read-only mode.</summary>
         static void ClickReadOnly(MiveTixPageControl Page, TDHelpMain Main)
         {
@@ -244,13 +265,17 @@
             Drive.Call(Page, "ValueControl_LostFocus", true, 150);
             Drive.Set(Device, "MyMouseControl", null);
             Assert.Equal(150, Lines(Page)[0].Height);
-            // The shown buffer is the one a fresh paint gives.
-            Bitmap Shown = (Bitmap)Drive.Get<Bitmap>(Page, "MyBuffer").Clone();
+            // The shown buffer is the one a fresh paint gives. Only the column at x 140 is
+            // compared, so it is read from the shown buffer before the paint instead of cloning
+            // the whole 1000 by 700 buffer.
+            Rectangle Column = new Rectangle(140, 0, 1, 700);
+            int[] Shown = Pixels(Drive.Get<Bitmap>(Page, "MyBuffer"), Column);
             Page.DrawControl();
-            Bitmap Fresh = Drive.Get<Bitmap>(Page, "MyBuffer");
-            // The column at x 140 runs the full 700 pixels through both fields and the moved line
-            // boundary, so any stale strip shows up as a differing pixel.
-            for (int y = 0; y < 700; y++) Assert.Equal(Fresh.GetPixel(140, y), Shown.GetPixel(140, y));
+            int[] Fresh = Pixels(Drive.Get<Bitmap>(Page, "MyBuffer"), Column);
+            // The column runs the full 700 pixels through both fields and the moved line
+            // boundary, so any stale strip shows up as a differing entry, and its index is the
+            // row.
+            Assert.Equal(Fresh, Shown);
         }
 
         [Fact]
@@ -514,10 +539,10 @@
         /// <summary>True when some pixel of the area is dark, as black text is.</summary>
         static bool HasDark(Bitmap Shot, Rectangle Area)
         {
-            // Scans every pixel of the area and stops at the first one with brightness below 0.3.
-            for (int y = Area.Top; y < Area.Bottom; y++)
-                for (int x = Area.Left; x < Area.Right; x++)
-                    if (Shot.GetPixel(x, y).GetBrightness() < 0.3f) return true;
+            // Reads the area in one lock, then scans every pixel of it and stops at the first one
+            // with brightness below 0.3.
+            foreach (int Value in Pixels(Shot, Area))
+                if (Color.FromArgb(Value).GetBrightness() < 0.3f) return true;
             return false;
         }
 
